The car's trigger handler runs for every collider it enters. Each time, it reads the other object's tag as a new string, up to twice, even during the one-second lockout after a road move. Entering a collider should not allocate garbage or do tag work that cannot lead to a move.

OnTriggerEnter tests each branch with `other.gameObject.tag == "NewRoad1" && flag == false`. The tag comparison comes first, so the cheap flag test only runs after the tag has been fetched. Reading `.tag` in Unity builds a new managed string on every access. A collider that matches neither road reads it twice, once in the if and once in the else if, and so makes two small allocations per entry. The same happens during the lockout. If flag is true and the other object is tagged NewRoad1, the first condition fetches the tag, matches, then fails on flag. The else if fetches the tag again and fails. That is two allocations and no effect. On a driving car this handler runs often, and the garbage adds up to collector pauses, which matters most on mobile, where Start already keeps the screen awake.

The fix has two parts. First, check flag once at the top and return when a road switch is in progress. This replaces the repeated `flag == false` terms and skips all tag work during the lockout. Second, use `other.CompareTag(...)`, which compares against the engine-side tag without building a string. I am keeping the method's structure and the coroutines as they are: the tag lookup is the hot cost, and coroutines only start when a move actually happens.

Behaviour stays the same. When flag is false, a NewRoad1 entry still moves path2 to end1 and a NewRoad2 entry still moves path1 to end2. When flag is true, nothing moves, as today. CompareTag logs an error for a tag that is not defined in the project. Both tags must already exist, though, because Start looks them up with FindGameObjectWithTag, which fails on unknown tags. A test should show that a second NewRoad1 entry within a second moves nothing, and that entering an untagged collider has no effect.

Two examples. A NewRoad2 entry with flag false: today two tag strings are built and then path1 moves. With the new code there are no string allocations and the same move. A NewRoad1 entry with flag true: today two tag strings are built and nothing moves. With the new code it returns at once and nothing moves.

@@ -51,11 +51,20 @@
 	
 	/// <summary>
 	/// While flag is set, neither trigger moves a road, so one entry causes only one move.
+	/// Returns before any tag lookup in that case, since this runs for every collider entered.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
+		// Road Switch In Progress
+		// Skip Tag Checks Until kill_time Clears the Flag
+		if(flag)
+		{
+			return;
+		}
+		
 		// Check NewRoad1 Tag
-		if(other.gameObject.tag == "NewRoad1" && flag == false)
+		// CompareTag Avoids Allocating the Tag String
+		if(other.CompareTag("NewRoad1"))
 		{
 			// Start Delay
 			StartCoroutine(waitForActive());
@@ -71,7 +80,7 @@
 		}
 		
 		// Check NewRoad2 Tag
-		else if(other.gameObject.tag == "NewRoad2" && flag == false)
+		else if(other.CompareTag("NewRoad2"))
 		{
 			// Start Delay
 			StartCoroutine(waitForActive1());
